The plugin keeps its services, configurator module, device type, catalog entry and article data as independent nullable fields, and the Get methods disagree about what happens when they are not set. Article data is empty before OnConfigured, catalog entries and program modules throw on enumeration, and device types hand out a null. If OnConfigured fails part way, the fields are left half filled.

Make the configured state all or nothing: before a successful OnConfigured, all four Get methods yield nothing, and a failed run leaves the earlier state untouched. After configuration, results and feature gating stay as they are.

The plugin really has two states, configured and not configured, but it stores them as five separate nullable fields: _services, _configuratorModule, _applicationWizard, _applicationWizardCatalogEntry and _articleData. Nothing in the types says that they belong together. Each Get method therefore has to decide on its own which fields to trust, and the methods have come to different answers.

GetArticleDataProviders is the careful one. It stops when _services or _articleData is null, then stops when the feature mode differs from EnabledMode, and then checks _articleData for null a second time, which the first check already rules out. GetCatalogEntries and GetProgramModules go the other way and dereference _services with the null-forgiving operator. GetDeviceTypes does not look at all and yields _applicationWizard! as it is.

Take a fresh Plugin on which OnConfigured has not run, and turn each result into a list. Article data gives 0 elements. Catalog entries and program modules throw a NullReferenceException, and they do so on enumeration rather than at the call, because they are iterators. Device types give a list of 1 element, and that element is null. The last case is the worst to track down, since the host receives something that looks like a device type and fails wherever it first touches it.

The second weak spot is inside OnConfigured. It assigns _services first and then fills the other fields one after another. Suppose the ConfiguratorModule constructor throws on the first run and the host carries on. Then _services is set and everything else is null. With the mode equal to EnabledMode, GetCatalogEntries gets past the services and yields 1 null entry, and GetProgramModules yields 1 null module, while article data still gives 0 elements. The null-forgiving operators hide exactly this state from the compiler.

I could copy the guard from GetArticleDataProviders into the other three methods. That fixes the fresh instance, but each method then has to list the right pair of fields, and the next part that joins the plugin needs the same care again. It also leaves OnConfigured able to store a mixture of new services and old parts. The cause is the shape of the state, so I prefer to change the shape.

So I put everything OnConfigured produces into one immutable private nested class, WizardParts, and Plugin keeps a single nullable field, _parts. The constructor of WizardParts demands all five values as non-nullable, so a partly filled set cannot be written without a compiler warning. Null now means one thing only, that no configuration has succeeded yet, and the null-forgiving operators disappear from the Get methods because there is nothing left for them to silence.

The feature check goes along with it. Today the comparison with EnabledMode is spelled out three times, once as an inequality with an early exit and twice as an equality. It only makes sense when the services exist, and WizardParts always has them, so an IsFeatureEnabled property there is the natural home. It compares the same GetMode result for the same feature instance with the same EnabledMode.

It has to stay a computed property. The existing comments promise that the mode is read again on each enumeration, so a host that switches the feature sees the effect the next time it enumerates. If I evaluated the mode once in the WizardParts constructor, the answer would freeze at configuration time. For the same reason the Get methods stay iterators, and each one reads _parts when enumeration starts, just as the fields are read today.

With that in place the three gated methods share one form: if _parts matches a set whose IsFeatureEnabled is true, yield the one member. GetDeviceTypes tests only that the set exists and deliberately does not ask about the feature. Its comment says that the device type is returned whatever the mode is, and I keep that. Probably projects that already contain such a device need the type to resolve even with the feature off, so gating it here would be a change nobody is asking for.

In OnConfigured I keep the order of construction: module, device type, catalog entry, article data. The module and the device type become locals because a later step needs them, and the assignment to _parts comes last. If any constructor throws, the exception still leaves the method as it does now, but _parts keeps its old value. On a first run that is null, so every Get method yields 0 elements. On a later run it is the previous complete set, services included, instead of new services paired with old parts.

I considered letting WizardParts build its own contents from the service container, which would make OnConfigured a single statement. I decide against it because OnConfigured carries an Obsolete attribute, and the compiler does not warn about obsolete members used inside an obsolete method. If one of the container's properties such as Resolver is marked that way too, which I would have to check, moving the access elsewhere would bring new warnings. Leaving the construction where it stands avoids the question and keeps the holder plain.

Run the same inputs through the new form. A fresh instance gives 0 elements from all four methods, with no exception and no null. After a successful OnConfigured with the mode equal to EnabledMode, each method gives exactly 1 element. With any other mode, catalog entries, program modules and article data give 0, and device types still give 1. The last two situations match what the present code returns, so a host that configures first notices nothing.

The one visible difference is for a host that asks too early: it now gets an empty sequence where it got an exception or a null element. I think that is the right contract, since the article data method already follows it, but it does mean that a host calling in the wrong order no longer fails loudly. Several comments describe the old behaviour and have to follow: the overview that speaks of fields, the remark that catalog entries rely on the null-forgiving operator, and the one saying that device types yield null before OnConfigured.

Tests should pin down the states rather than the holder, which is private. I would check all four methods on an unconfigured plugin, after configuration with the feature on, and after configuration with it off. One test should flip the mode between two enumerations of the same result, to protect the late reading. Another should make the service container throw while OnConfigured reads it, once on a fresh instance and once after a good run, and confirm that the first yields nothing and the second still hands out the same instances as before.

@@ -1,10 +1,10 @@
 /*
  * Registers the application wizard with the plugin host. OnConfigured builds one
  * ConfiguratorModule and wraps it in an ApplicationWizardDeviceType. It wraps that device type in
- * an ApplicationWizardCatalogEntry and creates the ArticleData, keeping all of them in fields for
- * the Get methods to hand out. Catalog entries, program modules and article data are yielded only
- * while the ApplicationWizardPluginFeature mode equals EnabledMode. The device type is yielded in
- * any mode.
+ * an ApplicationWizardCatalogEntry and creates the ArticleData, and stores them together as one
+ * WizardParts once all of them exist. The Get methods hand out from that set and yield nothing
+ * before it is there. Catalog entries, program modules and article data are yielded only while the
+ * ApplicationWizardPluginFeature mode equals EnabledMode. The device type is yielded in any mode.
  */
 using System.Globalization;
 using Cyravex.ApplicationWizard.Data.EquipmentIdentifier;
@@ -94,11 +94,10 @@
 
 public class Plugin : TstPlugin
 {
-    private IServiceContainer? _services;
-    private ConfiguratorModule? _configuratorModule;
-    private PluginDeviceType? _applicationWizard;
-    private ApplicationWizardCatalogEntry? _applicationWizardCatalogEntry;
-    private ArticleData? _articleData;
+    /// <summary>
+    /// Null until OnConfigured has succeeded once. It is only ever replaced as a whole.
+    /// </summary>
+    private WizardParts? _parts;
 
     /// <summary>
     /// As an iterator, this reads the feature mode each time the result is enumerated rather than
@@ -106,53 +105,44 @@
     /// </summary>
     public override IEnumerable<PluginArticleDataProvider> GetArticleDataProviders()
     {
-        if (_services is null || _articleData is null)
-        {
-            yield break;
-        }
-
-        var featureMode = _services.Features.GetMode(ApplicationWizardPluginFeature.Instance);
-
-        if (featureMode != ApplicationWizardPluginFeature.EnabledMode)
-        {
-            yield break;
-        }
-
-        if (_articleData is not null)
-        {
-            yield return _articleData;
-        }
-    }
-
-    /// <summary>
-    /// Unlike GetArticleDataProviders, this relies on the null-forgiving operator, so OnConfigured
-    /// must have run before the result is enumerated. The feature mode is re-read on every
+        if (_parts is { IsFeatureEnabled: true } parts)
+        {
+            yield return parts.ArticleData;
+        }
+    }
+
+    /// <summary>
+    /// Yields nothing before OnConfigured has run. The feature mode is re-read on every
     /// enumeration.
     /// </summary>
     public override IEnumerable<PluginCatalogEntry> GetCatalogEntries()
     {
-        var featureMode = _services!.Features.GetMode(ApplicationWizardPluginFeature.Instance);
-
-        if (featureMode == ApplicationWizardPluginFeature.EnabledMode)
-        {
-            yield return _applicationWizardCatalogEntry!;
-        }
-    }
-
-    /// <summary>
-    /// Returned whatever the feature mode is; before OnConfigured it yields null.
+        if (_parts is { IsFeatureEnabled: true } parts)
+        {
+            yield return parts.CatalogEntry;
+        }
+    }
+
+    /// <summary>
+    /// Yielded whatever the feature mode is; before OnConfigured has run it yields nothing.
     /// </summary>
     public override IEnumerable<PluginDeviceType> GetDeviceTypes()
     {
-        yield return _applicationWizard!;
-    }
-
+        if (_parts is { } parts)
+        {
+            yield return parts.DeviceType;
+        }
+    }
+
+    /// <summary>
+    /// Yields the same module instance that the device type lists. Before OnConfigured has run, it
+    /// yields nothing. The feature mode is re-read on every enumeration.
+    /// </summary>
     public override IEnumerable<PluginModule> GetProgramModules()
     {
-        var featureMode = _services!.Features.GetMode(ApplicationWizardPluginFeature.Instance);
-        if (featureMode == ApplicationWizardPluginFeature.EnabledMode)
-        {
-            yield return _configuratorModule!;
+        if (_parts is { IsFeatureEnabled: true } parts)
+        {
+            yield return parts.Configurator;
         }
     }
 
@@ -160,17 +150,65 @@
     public override void OnConfigured(IResolver resolver, IServiceContainer services)
     {
         // The build order follows the dependencies: the device type takes the module, and the
-        // catalog entry takes the device type.
-        _services = services;
-        _configuratorModule = new ConfiguratorModule(
+        // catalog entry takes the device type. _parts is assigned last, so a failure on the way
+        // leaves the earlier state untouched.
+        var configurator = new ConfiguratorModule(
             services.TranslatorFactory,
             services.Resolver,
             services.NavigationService
         );
-        _applicationWizard = new ApplicationWizardDeviceType(_configuratorModule);
-        _applicationWizardCatalogEntry = new ApplicationWizardCatalogEntry(_applicationWizard);
-        _articleData = new ArticleData();
+        var deviceType = new ApplicationWizardDeviceType(configurator);
+        var catalogEntry = new ApplicationWizardCatalogEntry(deviceType);
+        var articleData = new ArticleData();
+
+        _parts = new WizardParts(
+            services,
+            configurator,
+            deviceType,
+            catalogEntry,
+            articleData
+        );
     }
 
     public override Guid Id { get; } = new("C1D73B43-AA7C-4433-9E10-DBDFA292D81D");
+
+    /// <summary>
+    /// Everything one run of OnConfigured builds, together with the services it was built from. An
+    /// instance is always complete, so the Get methods only have to ask whether there is one.
+    /// </summary>
+    private sealed class WizardParts
+    {
+        public WizardParts(
+            IServiceContainer services,
+            ConfiguratorModule configurator,
+            PluginDeviceType deviceType,
+            ApplicationWizardCatalogEntry catalogEntry,
+            ArticleData articleData
+        )
+        {
+            _services = services;
+            Configurator = configurator;
+            DeviceType = deviceType;
+            CatalogEntry = catalogEntry;
+            ArticleData = articleData;
+        }
+
+        /// <summary>
+        /// Reads the feature mode on every access, so a change of mode shows without a new
+        /// OnConfigured.
+        /// </summary>
+        public bool IsFeatureEnabled
+            => _services.Features.GetMode(ApplicationWizardPluginFeature.Instance)
+                == ApplicationWizardPluginFeature.EnabledMode;
+
+        public ConfiguratorModule Configurator { get; }
+
+        public PluginDeviceType DeviceType { get; }
+
+        public ApplicationWizardCatalogEntry CatalogEntry { get; }
+
+        public ArticleData ArticleData { get; }
+
+        private readonly IServiceContainer _services;
+    }
 }
